The symbol folder can only be set machine-wide under HKLM, so a user who cannot write there has no way to point the library at their own symbols. A per-user registry setting should be honoured first, with the current machine-wide value and fixed default still applying.

Today GetSymbolFolder opens the 32-bit view of HKLM, reads DIR_SYMBOL from Software\ZalriTra\Kouteizu, and falls back to the hard-coded Program Files (x86) path when the key or value is missing. Only one hive is read. Changing the folder therefore needs administrator rights, and every user on a machine shares the same symbols. GetSymbolFiles works from paths under that folder, while ToBitmapSource and DrawImage take whatever path they are given, so the folder decides which symbols GetSymbolFiles lists.

The usual Windows pattern is to check HKCU first and fall back to HKLM, so I read the same subkey and value name under both hives. I move the lookup into a small helper that takes a RegistryHive and returns null when the key or value is missing. GetSymbolFolder then becomes a chain: CurrentUser, then LocalMachine, then the fixed default. I chose this over an environment variable or a settable property because the registry is already where the folder is configured, and the same key layout keeps one way of setting it. The helper keeps RegistryView.Registry32 for both hives, so the HKLM read behaves as it does today. It also disposes the base key, which the present code does not.

Some examples. If HKCU holds DIR_SYMBOL = D:\MySymbols and HKLM holds E:\Shared, the present code returns E:\Shared and the new code returns D:\MySymbols. If only HKLM is set, both return E:\Shared. If neither is set, both return the default folder. A value stored as an empty string still counts as present, as it does today for HKLM, so an empty per-user value wins over the machine value. I keep that rule for both hives so the HKLM behaviour does not change.

Callers such as GetSymbolFiles need no change, because they already go through GetSymbolFolder. A test should check the precedence: write a temporary HKCU value, confirm GetSymbolFolder returns it, then delete it and confirm the result falls back to the HKLM value or the default as before.

@@ -46,22 +46,27 @@
 
         public static string GetSymbolFolder()
         {
-            // Reads the 32-bit view of HKLM, so a 64-bit process sees the same key. A missing key
-            // or value falls through to the default folder.
-            using (var hkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)
-                .OpenSubKey(@"Software\ZalriTra\Kouteizu"))
+            // A per-user setting under HKCU takes precedence over the machine-wide one under HKLM.
+            // A missing key or value falls through to the next hive and finally to the default folder.
+            return ReadSymbolFolder(RegistryHive.CurrentUser)
+                ?? ReadSymbolFolder(RegistryHive.LocalMachine)
+                ?? @"C:\Program Files (x86)\ZalriTra\kouteizu\symbol";
+        }
+
+        static string ReadSymbolFolder(RegistryHive hive)
+        {
+            // Reads the 32-bit view, so a 64-bit process sees the same key. Returns null when the
+            // key or value is missing.
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
+            using (var hkey = baseKey.OpenSubKey(@"Software\ZalriTra\Kouteizu"))
             {
-                if (hkey != null)
+                if (hkey == null)
                 {
-                    var value = hkey.GetValue("DIR_SYMBOL");
-                    if (value != null)
-                    {
-                        return value.ToString();
-                    }
+                    return null;
                 }
+
+                return hkey.GetValue("DIR_SYMBOL")?.ToString();
             }
-
-            return @"C:\Program Files (x86)\ZalriTra\kouteizu\symbol";
         }
 
         public static BitmapSource ToBitmapSource(string path, int width, int height)
